Hook lengths can only be obtained the way the global program settings dictate. Whether the exact length is requested, and whether the result is rounded up to a whole number, are both decided inside ReinfNorm_HookLength. Code that needs the unrounded norm value, or always a rounded one, has no way to say so, and the same call can give different lengths under different settings. A caller should be able to decide both points for a single hook length query, independently of the settings. Existing calls must keep compiling and keep returning exactly what they return today.

The native hook length import takes a bExactLength argument, but it is private. The only public way in is the managed ReinfNorm_HookLength, whose parameter list has neither that flag nor anything about rounding. It works the flag out from irstwg_C_(156) and decides on rounding from rrstwg_C_(49), both read from NemAll_DataResource. So two choices that affect the returned number are made where a caller can neither influence them nor learn how they fell.

The rounding is the more awkward of the two, because it loses information. Once iRound is above zero, the fractional part is gone before the method returns, and nothing in the return value or in hook_additional_length tells the caller that it happened. Code that wants to compare a hook against a norm minimum, or add several lengths and round only the sum, cannot recover the native value. The opposite need exists too: code that must have whole lengths gets them only while the setting happens to be on.

I want an additional public overload that takes bExactLength and bRoundUp from the caller and reads no settings at all. The two flags sit right after HookType, which is where the native signature already has its exact-length flag, so the argument order stays familiar. The private import has nine parameters, the existing managed method has eight and the new one has ten, so overload resolution has no ambiguous case. Nothing that compiles now can bind to something else.

The simplest alternative would be to make the import public. That would expose the flag but leave each caller to do its own rounding, and the rounding here is not a plain Math.Ceiling: it carries a small tolerance that people would get wrong or leave out. Another option is to put optional parameters on the existing method. The program's setting would then need some representation as a default, such as a nullable bool, and the meaning of an ordinary call would become harder to read. A separate overload says plainly which call follows the settings and which does not.

The bending form code asks for the hook lengths at both the start and the end of a bar through the eight-parameter method. Those calls should go on following the program settings, so that method keeps its signature and its condition on iRound. The only thing that moves out of it is the rounding expression, which goes into a private helper, RoundUpHookLength. Both public overloads then use the same formula, and a later adjustment of the tolerance cannot reach one and miss the other.

Take a native length of 12.3. Today, with the rounding setting on, the method computes 12.79999999999 and returns 13, and no argument can prevent that. Afterwards the same settings-driven call still returns 13, while the new overload returns 12.3 with bRoundUp false and 13 with bRoundUp true, whatever the setting says. For a native length of 12.0 the sum is 12.49999999999, so rounding gives 12 both now and afterwards, and the unrounded result is 12.0 as well.

The tolerance deserves care, since it is the reason for sharing the expression. Subtracting 0.00000000001 keeps a whole number whole and also absorbs an excess smaller than that amount. A length such as 12.0000000001 lies above the tolerance and still goes up to 13. That may look strict for floating point noise, but it is the present behaviour, and changing it would alter lengths for existing callers. I keep the constant as it is and move the explanation along with it.

hook_additional_length needs a clear statement. It is a ref parameter handed to the native side, and the rounding only ever touches the returned length. The new overload treats it the same way, so a caller asking for a rounded length can still receive a fractional additional length. I note this in the documentation of the new overload, because someone who passes bRoundUp as true could otherwise expect both values to be whole.

Some comments have to follow. The remark on the private import says that the managed overload below supplies bExactLength itself, which stops being the full story once a caller can pass the flag. The overview at the top describes a single public ReinfNorm_HookLength fed from NemAll_DataResource and needs the second route. The existing method also gets a short summary that points to the new overload, so that a reader choosing between them sees that the difference is who decides.

A test should pin the rounding first: 12.3 becomes 13 and 12.0 stays 12. With the native library available, it should call the new overload twice with the same inputs, once with bRoundUp false and once true, and check that the second result is the first one rounded up while hook_additional_length is equal in both. Toggling the two settings between calls must leave the new overload's results alone. Finally, the eight-parameter method should match the new overload when the latter is given the flags that the current settings imply.

@@ -1,8 +1,9 @@
 /*
  * Binds reinforcement-norm queries in NemAll_ReinfNorm.Dll by C++ decorated entry names. Every
  * import except ReinfNorm_GetNormID takes NormID as its last argument. GetReinfNorm_Condition
- * turns the native int result into a bool. The public ReinfNorm_HookLength supplies the
- * exact-length flag from NemAll_DataResource and may round the native result up to a whole number.
+ * turns the native int result into a bool. ReinfNorm_HookLength has two public overloads. One
+ * takes the exact-length flag and the decision to round the native result up to a whole number
+ * from NemAll_DataResource, the other takes both from its caller.
  * Several imports return extra results through StringBuilder or ref double parameters.
  */
 using System;
@@ -46,7 +47,9 @@
         public static extern double ReinfNorm_BendingRollerDiameter(int Typ, int SteelIndex, string SteelShortName, double bar_diameter, ref double faktor, int NormID);
 
         /// <summary>
-        /// Private, so callers use the managed overload below, which supplies bExactLength itself.
+        /// Private, so callers use the managed overloads below. One supplies bExactLength from
+        /// NemAll_DataResource, the other passes on the value given by its caller. Both can round
+        /// the returned length up, which this import does not offer.
         /// </summary>
         [DllImport(NemAll_ReinfNorm_DLL, EntryPoint = "?ReinfNorm_HookLength@@YANNNHHPBDH_NPANH@Z", CallingConvention = CallingConvention.Cdecl)]
         private static extern double ReinfNorm_HookLength(double hook_angle, double bar_diameter, int ConcreteIndex, int SteelIndex, string SteelShortName, int HookType, bool bExactLength, ref double hook_additional_length, int NormID);
@@ -76,6 +79,11 @@
             return result;
         }
 	
+		/// <summary>
+		/// Hook length as the program settings ask for it: the exact-length flag and the rounding
+		/// both come from NemAll_DataResource. Use the overload with bExactLength and bRoundUp to
+		/// decide them for a single call.
+		/// </summary>
 		public static double ReinfNorm_HookLength(double hook_angle, double bar_diameter, int ConcreteIndex, int SteelIndex, string SteelShortName, int HookType, ref double hook_additional_length, int NormID)
 		{
 			// Exact length is requested whenever irstwg_C_(156) is non-zero.
@@ -86,13 +94,42 @@
             int iRound = Convert.ToInt32(NemAll_DataResource.rrstwg_C_(49));
 			if ( iRound > 0)
 			{
-				// Adding 0.5 minus a tiny epsilon makes Math.Round act as a ceiling for
-				// non-integers while leaving whole numbers alone. For example, 12.3 becomes
-				// 12.79999999999 and rounds to 13, but 12.0 becomes 12.49999999999 and stays 12.
-				lhk = Math.Round(lhk + 0.5 - 0.00000000001);         
+				lhk = RoundUpHookLength(lhk);
 			}
 
 			return lhk;
+		}
+
+		/// <summary>
+		/// Hook length with the exact-length flag and the rounding chosen by the caller. No setting
+		/// is read from NemAll_DataResource here.
+		/// </summary>
+		/// <remarks>
+		/// bExactLength goes to the native call as it is. With bRoundUp false the native length is
+		/// returned untouched, with bRoundUp true it is rounded up to a whole number.
+		/// hook_additional_length is handed to the native call and is never rounded.
+		/// </remarks>
+		public static double ReinfNorm_HookLength(double hook_angle, double bar_diameter, int ConcreteIndex, int SteelIndex, string SteelShortName, int HookType, bool bExactLength, bool bRoundUp, ref double hook_additional_length, int NormID)
+		{
+			double lhk = ReinfNorm_HookLength(hook_angle, bar_diameter, ConcreteIndex, SteelIndex, SteelShortName, HookType, bExactLength, ref hook_additional_length, NormID);
+			if (bRoundUp)
+			{
+				lhk = RoundUpHookLength(lhk);
+			}
+
+			return lhk;
+		}
+
+		/// <summary>
+		/// Rounds a hook length up to a whole number. Shared by both public overloads of
+		/// ReinfNorm_HookLength, so that they use the same tolerance.
+		/// </summary>
+		private static double RoundUpHookLength(double length)
+		{
+			// Adding 0.5 minus a tiny epsilon makes Math.Round act as a ceiling for
+			// non-integers while leaving whole numbers alone. For example, 12.3 becomes
+			// 12.79999999999 and rounds to 13, but 12.0 becomes 12.49999999999 and stays 12.
+			return Math.Round(length + 0.5 - 0.00000000001);
 		}		
     }
 }
